The DAC API stand-in used by the cabinet tests always starts with the same data: 3 tries, one game version 1.05 with a fixed ICF1, and one launcher zip whose name is the only thing a test can choose. So the tests cannot cover a server that offers several game versions, several launcher packages or none, a package that holds more than one file, or a different tries setting. Tests should be able to describe the server data they need and start the stand-in from it. Every existing call has to start the same server as before.

Today `StartAsync(string launcherVersion = "999.0")` does all the seeding inline. It creates a temp folder. It writes server.json with `"tries": 3` and the `ChinaHost` constant, and it writes the two accounts. It creates `versions/1.05` with an ICF1 file containing `Icf1`, and then one zip at `launcher/<launcherVersion>.zip` with a single entry, `bin/GameLauncher.Cabinet.dll`, whose bytes are `PackageFile`. The launcher version is the only thing a caller can vary. Every other value is a literal inside the method.

That limits what the update and config tests can check. A test cannot give the server two launcher packages to see which one the cabinet treats as the server version. It cannot start the server with no game version, or with a second version whose ICF1 differs, or with a package that holds several files so extraction is tested past one entry. It also cannot set a tries value other than 3. A test that needs any of this has to copy the setup code, or the fixture grows another positional parameter for each case. Neither holds up.

The code already hints at two cheap options. One is to keep adding optional parameters to `StartAsync`, such as a version name, an ICF1 text or a tries count. That works for one more scalar each time. It cannot express "two versions" or "three packages", and the signature gets harder to read with every new parameter. The other is to let tests write into the data folder after the server has started. Whether the server re-reads its folder per request is something I would still have to check. It probably reads some of it lazily, but a test that relies on that is fragile. Seeding everything before `Server.Build` avoids that question entirely.

So I describe the data as a small options object, `DacStandInSeed`, and add an overload `StartAsync(DacStandInSeed seed)` that writes exactly what the seed says. The seed has three members. `Tries` is an int that defaults to 3. `Versions` maps a version folder name to its ICF1 content and defaults to `{ "1.05": Icf1 }`. `LauncherPackages` maps a launcher version to the zip entries of that package, each entry a path and its bytes. It defaults to `{ "999.0": DefaultPackage }`. All three use `init` accessors with defaults. The dictionaries are mutable, so a test can write `new DacStandInSeed { Versions = { ["1.06"] = "newer" } }`. That collection initializer adds 1.06 next to the default 1.05. Assigning a new dictionary replaces the default instead. I note this in the seed's summary because the difference between adding and replacing is easy to miss.

`DefaultPackage` becomes a public static property on `DacStandIn` that returns a new dictionary with the single entry `bin/GameLauncher.Cabinet.dll` mapped to `PackageFile`. Both the seed default and the string overload can then name the package the update tests already rely on. Because a fresh dictionary comes back each time, one test cannot change the default package for another. The byte array itself is still shared. It was shared before too, and nothing writes to it.

The existing `StartAsync(string launcherVersion = "999.0")` stays and becomes a one-line forward. It builds a seed whose `LauncherPackages` holds only `launcherVersion` mapped to `DefaultPackage` and keeps the defaults for tries and versions. For the call `StartAsync(launcherVersion: "0.0.1")`, the folder today holds server.json with tries 3, versions/1.05/ICF1 containing "icf data", and launcher/0.0.1.zip with one uncompressed entry of 200,000 bytes. Under the new lines the forward produces the same seed values, and the shared writer turns them into the same files, so the folder comes out the same. `StartAsync()` with no arguments picks the string overload with its default, as before. The seed overload has no optional parameter, so the call is not ambiguous.

Writing the versions becomes a loop over `seed.Versions`, one folder and one ICF1 per pair. I also always create the `versions` folder itself, so a seed with an empty `Versions` still gives the same layout with an empty folder. The server probably lists that folder, and a missing folder could fail differently from an empty one. An empty folder is the honest "no versions" case. The launcher folder was already always created, and that stays.

Writing the packages moves into a private static helper, `WritePackage(path, entries)`. It opens the zip in `ZipArchiveMode.Create` and writes each entry with `CompressionLevel.NoCompression`, which is the level used today. The nested usings in `StartAsync` handled exactly one entry, so a loop inside a helper reads better than a loop of nested usings inline. The comment about the zip name is still true, but it now speaks of each zip and its launcher version instead of the `launcherVersion` parameter.

server.json now interpolates `seed.Tries` next to `ChinaHost` in the same `$$` raw string. With doubled braces around `seed.Tries` and a single literal brace closing the JSON object, the text for the default is `{ "chinaHost": "aime.test", "tries": 3 }`. That is character for character what the literal wrote before, so the file the server reads does not change for existing tests. I update the comment about doubled braces so it names both interpolated values.

I also keep the seed on the instance as a `Seed` property and pass it through the private constructor. A test can then compare against what it asked for, for example by reading `server.Seed.LauncherPackages.Keys` instead of repeating the literals. The dictionaries stay mutable, but changing them after start does nothing to the server, since the files were written before `Server.Build`. The property documents what was seeded. It does not control the server.

For a second example, take a seed with `LauncherPackages` of `{ "1.0": DefaultPackage, "2.0": { "bin/GameLauncher.Cabinet.dll": PackageFile, "readme.txt": bytes } }` and default versions. The present code cannot produce this. The new code writes launcher/1.0.zip with one entry and launcher/2.0.zip with two, plus versions/1.05/ICF1 and server.json with tries 3. Which of those zips the server reports as current is the server's own rule, probably the highest version. A test built on this seed is where that rule gets pinned down.

Version and launcher names are used as path segments, so a name with a path separator would write outside the intended layout. That is a test author's mistake in a temp folder, and I do not guard against it. `Directory.CreateDirectory` and `ZipFile.Open` would throw for names that are really invalid. An empty `LauncherPackages` leaves the launcher folder empty, which is a useful case for "the server has no update". Entry names use forward slashes as the default entry does, which is how zip paths are written.

The comment at the top of the file says the data folder holds "a 1.05 version with ICF1 and one launcher zip". That is only the default now, so I reword it to say the folder is taken from a seed whose defaults are those. The class summary for `DacStandIn` gets the same wording. Nothing in the service provider setup, `NoServerUrl`, `FreePort` or disposal changes. Disposal still deletes the whole data folder, whatever the seed put in it. The uses that matter most must still hold: `DacStandIn.Icf1` stays a const usable in `InlineData`, and `PackageFile` keeps its contents, so the byte-exact check after extraction still compares the same 200,000 bytes. New tests should start a seed with two versions and two packages, one of them with several entries. They should check that every entry of the chosen package lands in staging. A seed with an empty `Versions` should show what the config service does when the server offers none.

@@ -2,7 +2,8 @@
  * Shared fixtures for the Cabinet tests. TempGameRoot moves the process's current directory into a
  * fresh temp folder and restores it on dispose, which is why tests that use it share the
  * non-parallel GameRoot collection. DacStandIn writes a data folder holding server settings, two
- * accounts, a 1.05 version with ICF1 and one launcher zip. It starts Server on a loopback port
+ * accounts, game versions with their ICF1 and launcher zips, all taken from a DacStandInSeed whose
+ * defaults are 3 tries, a 1.05 version and one launcher zip. It starts Server on a loopback port
  * chosen by the OS and builds a service provider whose DACApiService targets the server's base
  * path. Disposal releases the services, stops the server and deletes the data folder.
  */
@@ -50,7 +51,26 @@
 }
 
 /// <summary>
-/// The DAC API stand-in (stubs/DacApiServer) on a free 127.0.0.1 port with a data folder of its own,
+/// What a DacStandIn writes to its data folder before the server starts. The defaults match the data
+/// of StartAsync() without arguments; collection initializers add to them, assignments replace them.
+/// </summary>
+public sealed class DacStandInSeed
+{
+    /// <summary>The tries value written to server.json.</summary>
+    public int Tries { get; init; } = 3;
+
+    /// <summary>Game versions by folder name, each with the content of its ICF1 file.</summary>
+    public IDictionary<string, string> Versions { get; init; } =
+        new Dictionary<string, string> { ["1.05"] = DacStandIn.Icf1 };
+
+    /// <summary>Launcher packages by version, each with its zip entries by path.</summary>
+    public IDictionary<string, IReadOnlyDictionary<string, byte[]>> LauncherPackages { get; init; } =
+        new Dictionary<string, IReadOnlyDictionary<string, byte[]>> { ["999.0"] = DacStandIn.DefaultPackage };
+}
+
+/// <summary>
+/// The DAC API stand-in (stubs/DacApiServer) on a free 127.0.0.1 port with a data folder of its own
+/// written from a DacStandInSeed,
 /// and the cabinet's services registered as App.cs registers them, DacApi:BaseUrl pointing at it.
 /// </summary>
 public sealed class DacStandIn : IAsyncDisposable
@@ -63,14 +83,19 @@
     /// </summary>
     public static readonly byte[] PackageFile = Enumerable.Range(0, 200_000).Select(i => (byte)(i * 7)).ToArray();
 
+    /// <summary>The entries of the default launcher package: PackageFile as bin/GameLauncher.Cabinet.dll. A new dictionary each time.</summary>
+    public static IReadOnlyDictionary<string, byte[]> DefaultPackage =>
+        new Dictionary<string, byte[]> { ["bin/GameLauncher.Cabinet.dll"] = PackageFile };
+
     private readonly WebApplication _server;
     private readonly string _data;
     private readonly ServiceProvider _services;
 
-    private DacStandIn(WebApplication server, string data)
+    private DacStandIn(WebApplication server, string data, DacStandInSeed seed)
     {
         _server = server;
         _data = data;
+        Seed = seed;
         // Urls is read after StartAsync, so it carries the port the OS bound for the :0 request;
         // the first address becomes the origin.
         Origin = server.Urls.First();
@@ -79,31 +104,46 @@
 
     public string Origin { get; }
 
+    /// <summary>The seed the data folder was written from; changing it after start does not reach the server.</summary>
+    public DacStandInSeed Seed { get; }
+
     public T Get<T>() where T : notnull => _services.GetRequiredService<T>();
 
     /// <summary>Accounts player/secret and banned/secret, 3 tries, game version 1.05, one launcher package.</summary>
-    public static async Task<DacStandIn> StartAsync(string launcherVersion = "999.0")
+    public static Task<DacStandIn> StartAsync(string launcherVersion = "999.0") =>
+        StartAsync(new DacStandInSeed
+        {
+            LauncherPackages = new Dictionary<string, IReadOnlyDictionary<string, byte[]>> { [launcherVersion] = DefaultPackage },
+        });
+
+    /// <summary>Accounts player/secret and banned/secret, with the tries, game versions and launcher packages of the seed.</summary>
+    public static async Task<DacStandIn> StartAsync(DacStandInSeed seed)
     {
         var data = Directory.CreateTempSubdirectory("dacapi-").FullName;
-        // In the $$ raw string, doubled braces interpolate ChinaHost while single braces stay
-        // literal JSON.
-        File.WriteAllText(Path.Combine(data, "server.json"), $$"""{ "chinaHost": "{{ChinaHost}}", "tries": 3 }""");
+        // In the $$ raw string, doubled braces interpolate ChinaHost and the tries while single
+        // braces stay literal JSON.
+        File.WriteAllText(Path.Combine(data, "server.json"), $$"""{ "chinaHost": "{{ChinaHost}}", "tries": {{seed.Tries}} }""");
         File.WriteAllText(Path.Combine(data, "accounts.json"), """
             [ { "account": "player", "password": "secret", "state": "active", "machineSerials": ["A69E-01A8888"], "cardAccessCodes": ["11112222333344445555"] },
               { "account": "banned", "password": "secret", "state": "banned", "machineSerials": [], "cardAccessCodes": [] } ]
             """);
-        Directory.CreateDirectory(Path.Combine(data, "versions", "1.05"));
-        File.WriteAllText(Path.Combine(data, "versions", "1.05", "ICF1"), Icf1);
+        // The versions folder is created even for a seed without versions, so that case keeps the
+        // same layout with an empty folder.
+        Directory.CreateDirectory(Path.Combine(data, "versions"));
+        foreach (var (version, icf1) in seed.Versions)
+        {
+            Directory.CreateDirectory(Path.Combine(data, "versions", version));
+            File.WriteAllText(Path.Combine(data, "versions", version, "ICF1"), icf1);
+        }
         Directory.CreateDirectory(Path.Combine(data, "launcher"));
-        // The zip is named after launcherVersion; the update tests expect that name back as the
-        // server version.
-        using (var zip = ZipFile.Open(Path.Combine(data, "launcher", launcherVersion + ".zip"), ZipArchiveMode.Create))
-        using (var entry = zip.CreateEntry("bin/GameLauncher.Cabinet.dll", CompressionLevel.NoCompression).Open())
-            entry.Write(PackageFile);
+        // Each zip is named after its launcher version; the update tests expect that name back as
+        // the server version.
+        foreach (var (version, entries) in seed.LauncherPackages)
+            WritePackage(Path.Combine(data, "launcher", version + ".zip"), entries);
 
         var server = Server.Build(new ServerOptions { Urls = "http://127.0.0.1:0", DataDir = data });
         await server.StartAsync();
-        return new DacStandIn(server, data);
+        return new DacStandIn(server, data, seed);
     }
 
     /// <summary>The registrations of App.cs that need no WPF.</summary>
@@ -134,6 +174,17 @@
         return port;
     }
 
+    private static void WritePackage(string path, IReadOnlyDictionary<string, byte[]> entries)
+    {
+        // Stored without compression, so the zip holds the entry bytes as they are.
+        using var zip = ZipFile.Open(path, ZipArchiveMode.Create);
+        foreach (var (name, content) in entries)
+        {
+            using var entry = zip.CreateEntry(name, CompressionLevel.NoCompression).Open();
+            entry.Write(content);
+        }
+    }
+
     public async ValueTask DisposeAsync()
     {
         // The service provider is disposed before the server stops and its data folder is deleted.
